The composition setup in InitializeAssets is repetitive. The idle, exit, button, flower placement and plaque compositions each spell out the same lookup and flag calls, and the three acorn compositions repeat the same front and back effect wiring, differing only in name, layer numbers and looping. The few values that matter are hard to spot, and a copied block can easily keep the wrong name or miss a flag. Make each composition's setup state only what is specific to it. Asset names, layers, flags, sprite sharing and call order must all stay as they are.

InitializeAssets configures its compositions through short runs of calls that are nearly identical. One family looks up a composition, sometimes calls SetLoopFlag(true), calls SetAttachedLayersToAnimateSimultaneously(true), and then fills its layers. The bonus idle and exit, the tally idle and exit, the three start-button compositions, the flower placement and the cluster wild plaque all follow that shape. Each has its own local variable, and the setup calls repeat that variable's name on every line.

The second family is the acorn trio. Reveal, travel and slam each look up a composition and call AttachEFX twice, once for an effect ending in _Front and once for one ending in _Back, both with true, true at the end. The real differences are the layer pairs, 5 and 1 for reveal against 2 and 0 for the other two, and the fact that only travel loops. Those facts are buried in about ten lines of matching text.

The cost is mostly in maintenance. When a block is copied for a new composition, a forgotten rename still compiles, because the earlier local is still in scope. Setting a flag on aecomp_BonusButton_Enter where aecomp_BonusButton_Loop is meant would be perfectly legal C#, and the result would be an animation that quietly fails to loop. Putting the shared steps in one place takes that opportunity away.

I want two private helpers, one per family. GetSimultaneousAeComposition does the lookup, sets the loop flag if asked, sets the simultaneous flag and returns the composition, so the caller can go on filling layers. AttachFrontBackEFX takes the composition name, the front layer, the back layer and an optional loop flag, and derives the two effect names from the composition name. Both sit right after AttachEFX, since they belong to the same wiring work.

I consider going further and wrapping a whole celebration, enter, idle and exit together, in one method called once for the bonus and once for the tally. It would need three composition names, three sprites and two layer numbers as parameters, and a call with that many positional arguments is harder to read than the blocks it replaces. Keeping the layer replacements at the call site leaves it obvious which sprite goes to layer 0 and which to layer 12.

Some neighbours look similar but should stay as they are. The bonus and tally enter compositions never set the simultaneous flag themselves, because their AttachEFX call passes true for it, and AttachEFX applies it after replacing the layer. Moving them to the new lookup would add an earlier call that is not made today. The cluster wild composition just before the plaque only loops and never asks for simultaneous layers, so using the helper there would change its behaviour.

Order matters more than it first appears. Today the loop flag is set before the simultaneous flag, and for acorn travel it is set before either effect is attached. I don't know whether SetLoopFlag also touches layers that are already attached, so I don't want to rely on it being harmless later. That is why AttachFrontBackEFX takes bLoop itself instead of returning the composition and letting the caller loop it afterwards. Front is still attached before back, which also keeps the order in which the sprites are created.

When bLoop is false, neither helper touches the loop flag. Calling SetLoopFlag(bLoop) unconditionally would be shorter, but the exit and flower compositions currently make no such call, and an explicit false could override a looping setting that comes with the asset. With the conditional form, those compositions keep whatever they start with.

Take acorn travel as an example. Today the code looks up string_FG_Acorn_Travel, sets looping, attaches "FG_Acorn_Travel_Front" to layer 2 and then "FG_Acorn_Travel_Back" to layer 0. The new call passes that constant with 2, 0 and true, and the helper performs the same four steps in the same order, with the effect names built by adding _Front and _Back. For reveal, the arguments are 5 and 1 and the loop argument is left out, so no loop call is made, just as now.

The start-button idle composition shows the other helper. Today it is looked up, set to loop, set to simultaneous, and given phantomBonusButton on layer 1. Afterwards a single statement does the lookup with bLoop true and replaces layer 1 on the returned composition, giving the same sequence. The enter and exit versions omit the argument and skip the loop call. All three still receive the one shared phantomBonusButton object, because no sprite is created inside the helper.

Deriving the acorn effect names relies on each constant's value being exactly the prefix of the present literals, so string_FG_Acorn_Slam has to hold "FG_Acorn_Slam", and likewise for the others. That needs checking against the declarations, because a mismatch would ask for a particle asset that does not exist. It also ties the effects to the composition name from now on, which suits the naming already in use here. If a future effect breaks that pattern, it can still call AttachEFX directly.

A test, if the asset bundle can be loaded in one, should pin down the resulting wiring. Acorn travel should loop with its front effect on layer 2 and its back effect on layer 0, while reveal uses layers 5 and 1. The button enter, idle and exit compositions should hold the same sprite on layer 1, with an explicit loop call only for idle. The four flower layers should still get four separate sprites, and the plaque should still pass false for full offset. Both helpers are private, so nothing changes for code outside this class.

@@ -324,18 +324,9 @@
 
 			// Each acorn composition gets a front and a back particle effect on two of its layers,
 			// with the clone-instead-of-replace flag set.
-			AnimatingAEComposition aecomp_AcornReveal = GetAeComposition(string_FG_Acorn_Reveal);
-			AttachEFX(aecomp_AcornReveal, 5, "FG_Acorn_Reveal_Front", true, true);
-			AttachEFX(aecomp_AcornReveal, 1, "FG_Acorn_Reveal_Back", true, true);
-
-			AnimatingAEComposition aecomp_AcornTravel = GetAeComposition(string_FG_Acorn_Travel);
-			aecomp_AcornTravel.SetLoopFlag(true);
-			AttachEFX(aecomp_AcornTravel, 2, "FG_Acorn_Travel_Front", true, true);
-			AttachEFX(aecomp_AcornTravel, 0, "FG_Acorn_Travel_Back", true, true);
-
-			AnimatingAEComposition aecomp_AcornSlam = GetAeComposition(string_FG_Acorn_Slam);
-			AttachEFX(aecomp_AcornSlam, 2, "FG_Acorn_Slam_Front", true, true);
-			AttachEFX(aecomp_AcornSlam, 0, "FG_Acorn_Slam_Back", true, true);
+			AttachFrontBackEFX(string_FG_Acorn_Reveal, 5, 1);
+			AttachFrontBackEFX(string_FG_Acorn_Travel, 2, 0, true);
+			AttachFrontBackEFX(string_FG_Acorn_Slam, 2, 0);
 
 			AnimatingAEComposition aecomp_BonusEnter = GetAeComposition(string_Bonus_Enter);
 			aecomp_BonusEnter.ReplaceLayerWithPhantomSprite(0, phantomBonusBackParticles);
@@ -344,14 +335,11 @@
 			// and has no kill-on-stop. The idle composition gets no front-particle layer.
 			AttachEFX(aecomp_BonusEnter, 21, "Celebration_Bonus_FrontParticles", true, false, true, false);
 
-			AnimatingAEComposition aecomp_BonusLoop = GetAeComposition(string_Bonus_Idle);
-			aecomp_BonusLoop.SetLoopFlag(true);
-			aecomp_BonusLoop.SetAttachedLayersToAnimateSimultaneously(true);
+			AnimatingAEComposition aecomp_BonusLoop = GetSimultaneousAeComposition(string_Bonus_Idle, true);
 			aecomp_BonusLoop.ReplaceLayerWithPhantomSprite(0, phantomBonusBackParticles);
 			aecomp_BonusLoop.ReplaceLayerWithPhantomSprite(12, phantomBonusMidParticles);
 
-			AnimatingAEComposition aecomp_BonusEnd = GetAeComposition(string_Bonus_Exit);
-			aecomp_BonusEnd.SetAttachedLayersToAnimateSimultaneously(true);
+			AnimatingAEComposition aecomp_BonusEnd = GetSimultaneousAeComposition(string_Bonus_Exit);
 			aecomp_BonusEnd.ReplaceLayerWithPhantomSprite(18, phantomBonusExitParitcles);
 
 			AnimatingAEComposition aecomp_TallyEnter = GetAeComposition(string_Tally_Enter);
@@ -361,33 +349,20 @@
 			// sprite for it.
 			AttachEFX(aecomp_TallyEnter, 17, "Celebration_Bonus_FrontParticles", true, false, true, false);
 
-			AnimatingAEComposition aecomp_TallyIdle = GetAeComposition(string_Tally_Idle);
-			aecomp_TallyIdle.SetLoopFlag(true);
-			aecomp_TallyIdle.SetAttachedLayersToAnimateSimultaneously(true);
+			AnimatingAEComposition aecomp_TallyIdle = GetSimultaneousAeComposition(string_Tally_Idle, true);
 			aecomp_TallyIdle.ReplaceLayerWithPhantomSprite(0, phantomTallyBackParticles);
 			aecomp_TallyIdle.ReplaceLayerWithPhantomSprite(12, phantomTallyMidParticles);
 
-			AnimatingAEComposition aecomp_TallyEnd = GetAeComposition(string_Tally_Exit);
-			aecomp_TallyEnd.SetAttachedLayersToAnimateSimultaneously(true);
+			AnimatingAEComposition aecomp_TallyEnd = GetSimultaneousAeComposition(string_Tally_Exit);
 			aecomp_TallyEnd.ReplaceLayerWithPhantomSprite(16, phantomTallyExitParitcles);
 
 			// One button particle sprite fills layer 1 of the enter, idle and exit button
 			// compositions.
-			AnimatingAEComposition aecomp_BonusButton_Enter = GetAeComposition(string_Bonus_Button_Enter);
-			aecomp_BonusButton_Enter.SetAttachedLayersToAnimateSimultaneously(true);
-			aecomp_BonusButton_Enter.ReplaceLayerWithPhantomSprite(1, phantomBonusButton);
-
-			AnimatingAEComposition aecomp_BonusButton_Loop = GetAeComposition(string_Bonus_Button_Idle);
-			aecomp_BonusButton_Loop.SetLoopFlag(true);
-			aecomp_BonusButton_Loop.SetAttachedLayersToAnimateSimultaneously(true);
-			aecomp_BonusButton_Loop.ReplaceLayerWithPhantomSprite(1, phantomBonusButton);
-
-			AnimatingAEComposition aecomp_BonusButton_End = GetAeComposition(string_Bonus_Button_Exit);
-			aecomp_BonusButton_End.SetAttachedLayersToAnimateSimultaneously(true);
-			aecomp_BonusButton_End.ReplaceLayerWithPhantomSprite(1, phantomBonusButton);
-
-			AnimatingAEComposition aecomp_BgSymDecorate = GetAeComposition(string_BG_Flower_Placement);
-			aecomp_BgSymDecorate.SetAttachedLayersToAnimateSimultaneously(true);
+			GetSimultaneousAeComposition(string_Bonus_Button_Enter).ReplaceLayerWithPhantomSprite(1, phantomBonusButton);
+			GetSimultaneousAeComposition(string_Bonus_Button_Idle, true).ReplaceLayerWithPhantomSprite(1, phantomBonusButton);
+			GetSimultaneousAeComposition(string_Bonus_Button_Exit).ReplaceLayerWithPhantomSprite(1, phantomBonusButton);
+
+			AnimatingAEComposition aecomp_BgSymDecorate = GetSimultaneousAeComposition(string_BG_Flower_Placement);
 			// Layers 0 to 3 each get their own flower sprite, because CreateSprite runs once per
 			// iteration. All four are tracked under one name.
 			for (int i = 0; i < 4; i++)
@@ -398,9 +373,7 @@
 			AnimatingAEComposition aecomp_BGWild = GetAeComposition(string_Sym_ClusterWild);
 			aecomp_BGWild.SetLoopFlag(true);
 
-			AnimatingAEComposition aecomp_BGWild_Plaque = GetAeComposition(string_Sym_ClusterWild_Plaque);
-			aecomp_BGWild_Plaque.SetLoopFlag(true);
-			aecomp_BGWild_Plaque.SetAttachedLayersToAnimateSimultaneously(true);
+			AnimatingAEComposition aecomp_BGWild_Plaque = GetSimultaneousAeComposition(string_Sym_ClusterWild_Plaque, true);
 			// bFullOffset is false here, unlike the default used by the other attachments.
 			AttachEFX(aecomp_BGWild_Plaque, 0, "Sym_ClusterWild_Plaque", true, true, false);
 
@@ -506,6 +479,31 @@
 		}
 
 		/// <summary>
+		/// Looks up a composition and sets it to animate its attached layers simultaneously. With
+		/// bLoop it is also set to loop. Without it the loop flag is left untouched.
+		/// </summary>
+		private AnimatingAEComposition GetSimultaneousAeComposition(string uniqueIdentifier, bool bLoop = false)
+		{
+			AnimatingAEComposition aeComp = GetAeComposition(uniqueIdentifier);
+			if (bLoop) aeComp.SetLoopFlag(true);
+			aeComp.SetAttachedLayersToAnimateSimultaneously(true);
+			return aeComp;
+		}
+
+		/// <summary>
+		/// Attaches looping front and back particle effects to the named composition, front first.
+		/// The effects are the assets named after the composition plus _Front and _Back, and both
+		/// layers get the clone-instead-of-replace flag. bLoop also sets the composition to loop.
+		/// </summary>
+		private void AttachFrontBackEFX(string sCompName, int iFrontLayer, int iBackLayer, bool bLoop = false)
+		{
+			AnimatingAEComposition aeComp = GetAeComposition(sCompName);
+			if (bLoop) aeComp.SetLoopFlag(true);
+			AttachEFX(aeComp, iFrontLayer, sCompName + "_Front", true, true);
+			AttachEFX(aeComp, iBackLayer, sCompName + "_Back", true, true);
+		}
+
+		/// <summary>
 		/// Adds the particle effects for a symbol number. 11 gets mid and back layers and is set to
 		/// loop, 0 and 12 get the wild effects, 1 to 4 get one effect on layer 1, and other numbers
 		/// get nothing. Only the two FG wild effects have kill-on-stop set.
